At the end of the skirmish the example runs the battle for 16 turns, or until 300 seconds pass, without printing anything. Nobody can tell who moved when, whether the game reached 16 turns or hit the time limit, or how the turns were shared between the two computer players. The run should report each turn and a short summary when it stops.

The skirmish part of `Main` subscribes to `Game.Controller.CurrentPlayerChanged` only to increment `turns`, then calls `Engine.RunUntil(() => turns >= 16, 300.0f)` and returns. Every earlier stage prints what it reached: the splash, the menu, the setup labels and the battle line-up. The battle, which is the longest stage, prints nothing. A run that finishes 16 turns and a run that stalls until the 300 second limit look the same on the console.

The handler already receives the player whose turn begins, so it is the natural place to print a line for each turn, with the turn number, `player.Name` and `Time.time`. It also keeps a count per player, stored in a `Dictionary<string, int>` keyed by name. That needs a `System.Collections.Generic` import. I could count inside the `Players` list itself, but the player type belongs to the game, and this example should only read from it. After `RunUntil` returns, I compare `turns` with 16 to report "stopped" or "timed out", along with the elapsed time measured from a `battleStart` taken just before the run. The per-player lines walk `Game.Controller.Players`, not the dictionary, so they come out in seat order and a player who never got a turn still shows 0.

Edge cases: if both sides had the same name, their counts would merge. The line-up printed earlier would make that obvious, so I accept it. If `RunUntil` times out partway through, the summary still shows the counts reached so far. The 16-turn target and the 300 second limit stay as they are. The menu-only path, taken when an argument is given, is untouched because it returns before any of this code.

Suppose the two computer players alternate cleanly. Today the console ends with the "Battle: ... vs ..." line and nothing after it. With this change there are 16 "Turn n: name at t s" lines, then "Battle stopped after 16 turns in x s", then one line per player showing 8 turns. If the battle hangs after 5 turns, the summary reads "Battle timed out after 5 turns in 300.0 s" (or slightly more, depending on frame timing). A check of the output should pin down that the turn lines number from 1 and that the per-player counts add up to the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The engine's part: builds what each scene holds, loads level 0 and runs frames. It boots through
@@ -42,7 +43,23 @@
         Engine.RunUntil(() => Game.Controller != null && Game.Controller.Players.Count == 2, 5.0f);
         Console.WriteLine("Battle: {0}", string.Join(" vs ", Game.Controller.Players.ConvertAll(p => p.Name + (p.IsHumanPlayer ? " (human)" : " (computer)"))));
         int turns = 0;
-        Game.Controller.CurrentPlayerChanged += player => turns++;
+        var turnsByPlayer = new Dictionary<string, int>();
+        float battleStart = Time.time;
+        Game.Controller.CurrentPlayerChanged += player =>
+        {
+            turns++;
+            int count;
+            turnsByPlayer.TryGetValue(player.Name, out count);
+            turnsByPlayer[player.Name] = count + 1;
+            Console.WriteLine("Turn {0}: {1} at {2:0.0} s", turns, player.Name, Time.time);
+        };
         Engine.RunUntil(() => turns >= 16, 300.0f);
+        Console.WriteLine("Battle {0} after {1} turns in {2:0.0} s", turns >= 16 ? "stopped" : "timed out", turns, Time.time - battleStart);
+        foreach (var p in Game.Controller.Players)
+        {
+            int count;
+            turnsByPlayer.TryGetValue(p.Name, out count);
+            Console.WriteLine("  {0}: {1} turns", p.Name, count);
+        }
     }
 }
